The "Usuń wszystkie" menu item on the synced-evaluations screen deletes every synced evaluation as soon as it is tapped. There is no confirmation, and nothing tells the user how many entries are about to go. On a small device screen a stray tap can wipe the whole list with no way back.

The screen should show how many synced evaluations are listed. The remove-all command should be available only when there is something to remove. Before deleting, it should ask the user to confirm and state how many evaluations will be affected.

Today the Load handler, showSyncEvaluations_load, fetches the synced evaluations from EvaluationController and replaces the contents of SyncEvaluationsListBox with them. The menu item labelled "Usuń wszystkie" goes straight to menuItem1_Click. That handler sets the wait cursor, calls removeAllSyncedEvaluations on the controller and then calls the Load handler again to refresh the list. Nothing sits between the tap and the deletion. The title label is a fixed "Wysłane oceny" and says nothing about how much is listed. The menu item is always enabled, even when the list is empty.

The gap is that the form's one destructive action cannot be undone and has no confirmation. This is a compact-framework style form, with a MainMenu and soft-key items. "Usuń wszystkie" and "Zamknij" are the two menu entries side by side, so hitting the wrong one is easy. The user also cannot see at a glance whether the list holds two evaluations or two hundred before deleting them.

I want the screen to do three things, all in service of removing safely. The title should show the number of listed evaluations. The remove item should be enabled only while that number is above zero. Clicking it should ask a yes/no question naming that number before anything is removed.

For the count and the enabled state, I introduce one small helper, UpdateRemoveState. It reads SyncEvaluationsListBox.Items.Count, sets titleLabel.Text to the base title followed by the count in parentheses, and sets menuItem1.Enabled to whether the count is positive. The base title currently exists only as a literal inside InitializeComponent. I lift it into a constant, TitleBaseText, and use that constant in the designer line too, so the initial text and the counted text cannot drift apart. The label still starts out as exactly "Wysłane oceny" until the first successful load.

The helper is called inside the Load handler, right after the foreach that fills the list box, and therefore inside the try. This placement is deliberate. The handler's existing comment points out that the list is cleared only after a successful fetch, so a failed fetch leaves the earlier items on screen. Calling the helper only on success keeps the title count and the menu state consistent with the items actually shown. A failed refresh leaves all three as they were. I extend that comment to say so.

The alternative of computing the count in menuItem1_Click only, without touching the title, would protect against stray taps but still leave the user blind about what is listed. Putting the confirmation inside the controller is not an option. The controller is shared, and asking questions is the form's job. So the form owns both the display and the question.

For the initial state I set menuItem1.Enabled = false in InitializeComponent. Load normally runs before the form is visible and enables the item when it finds evaluations. But if that very first fetch throws, the list stays empty. The item should not then sit enabled, offering to delete something the user has never seen. With the default off, a first-load failure leaves the label at "Wysłane oceny" and the remove item disabled, which matches what is on screen.

The confirmation lives in a second helper, ConfirmRemoveAll, called at the top of menuItem1_Click before the wait cursor is set. Setting the cursor first would show a busy indicator while the question waits for the user, which looks wrong. If the user declines, the early return happens before the try/finally, so there is no cursor to reset. The helper uses MessageBox.Show with the same five-argument overload the file already uses, with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. That default makes "No" the pre-selected answer, so a hurried confirm key does not delete anything. It returns true only for DialogResult.Yes.

There is one edge case the disabled menu item should make unreachable, but I guard against it anyway: a click while the list is empty. ConfirmRemoveAll shows a short informational message, "Brak zsynchronizowanych ocen do usunięcia.", and returns false. This keeps the handler safe if something enables the item outside UpdateRemoveState, and it costs one branch.

A subtler edge case is that the count in the question is the number of entries loaded into the list box, not a live count from the database. removeAllSyncedEvaluations probably removes whatever is marked synced at the moment of the call, which could differ if a sync happened while the form was open. I accept that. The question is about what the user is looking at, and the refresh after removal will show the real outcome. Fetching again just to word the question would add a round trip and another failure path before a simple yes/no.

As an example, suppose the controller returns three evaluations. Under the present lines the title reads "Wysłane oceny". Tapping "Usuń wszystkie" removes all three immediately, reloads, and the empty list is all the user sees afterwards. Under the new lines the title reads "Wysłane oceny (3)" and the item is enabled. Tapping it asks "Czy na pewno usunąć wszystkie zsynchronizowane oceny (3)? Tej operacji nie można cofnąć." with No pre-selected. Answering No changes nothing. Answering Yes runs the same removal and refresh as before. The reload then calls UpdateRemoveState, so the title becomes "Wysłane oceny (0)" and the item is disabled.

Now suppose the controller returns an empty list on first load. Today the title is "Wysłane oceny", and tapping the item calls removeAllSyncedEvaluations for nothing and then reloads. With the change, the title is "Wysłane oceny (0)" and the item is greyed out. If the removal itself throws after a Yes, the existing catches still report it and the finally still resets the cursor. The refresh is skipped, so the count and the enabled state stay at their pre-removal values, which is correct because the list also still shows the old entries.

Callers are unaffected in how they use the form. The main form constructs it and calls ShowDialog, and the tests construct it inside a using block. The constructor and the handler names stay as they are. What a caller or user notices is the count appended to the title label after a successful load, the remove item being disabled when nothing is listed, and the confirmation dialog. The class header comment and the summary of menuItem1_Click currently describe an unconditional removal, so I reword both to mention the count, the enabled state and the confirmation.

A test should pin down four things. After a load that returns N evaluations, the title text is the base title plus " (N)" and the remove item's Enabled equals N > 0. A first load that throws leaves the title at "Wysłane oceny" and the item disabled. Declining the confirmation must not call the controller's removal. The message boxes are modal, so exercising the click path probably needs the test to drive the form interactively or only check the state the helpers set. The state assertions are the ones I expect to be practical.

@@ -1,8 +1,11 @@
 /*
  * Shows the evaluations that EvaluationController reports as synced and lets the user delete all
  * of them at once. The Load event clears the list box and fills it with Evaluation objects, which
- * the list box displays through their ToString. The "remove all" menu item asks the controller to
- * remove the synced evaluations and then calls the Load handler again to refresh the list.
+ * the list box displays through their ToString, and the title label shows how many were loaded.
+ * The "remove all" menu item is enabled only while the list has entries. Before removing anything
+ * it asks the user to confirm, naming the number of listed evaluations; only on Yes does it ask
+ * the controller to remove the synced evaluations and then call the Load handler again to refresh
+ * the list.
  * Controller errors are caught in each handler and shown in a message box, so they do not leave
  * the form.
  */
@@ -28,6 +31,11 @@
 
 		private System.Windows.Forms.Label titleLabel;
 
+        /// <summary>
+        /// Base text of the title label; the number of listed evaluations is appended to it.
+        /// </summary>
+        private const string TitleBaseText = "Wysłane oceny";
+
 		/// <summary>
 		/// Wyczyść wszystkie używane zasoby.
 		/// </summary>
@@ -64,6 +72,7 @@
             // 
             // menuItem1
             // 
+            this.menuItem1.Enabled = false;
             this.menuItem1.Text = "Usuń wszystkie";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             // 
@@ -89,7 +98,7 @@
             this.titleLabel.Location = new System.Drawing.Point(3, 0);
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Size = new System.Drawing.Size(234, 21);
-            this.titleLabel.Text = "Wysłane oceny";
+            this.titleLabel.Text = TitleBaseText;
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // EvaluationRmvForm
@@ -137,12 +146,14 @@
             {
                 List<Evaluation> evals = EvaluationController.GetInstance().GetAllSyncedEvaluations();
                 // The list is cleared only after the fetch succeeds, so if GetAllSyncedEvaluations
-                // throws, the earlier items stay on screen.
+                // throws, the earlier items stay on screen, and the title count and the state of
+                // the remove item stay as they were.
                 SyncEvaluationsListBox.Items.Clear();
                 foreach (Evaluation e1 in evals)
                 {
                     SyncEvaluationsListBox.Items.Add(e1);
                 }
+                UpdateRemoveState();
             }
             catch (DataBaseException dbEx)
             {
@@ -163,10 +174,17 @@
         }
 
         /// <summary>
-        /// Removes every synced evaluation and then reloads the list so that it shows what remains.
+        /// After the user confirms, removes every synced evaluation and then reloads the list so
+        /// that it shows what remains. Declining, or an empty list, removes nothing.
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            // The question comes before the wait cursor so that no busy indicator shows while
+            // the user decides.
+            if (!ConfirmRemoveAll())
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -196,5 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm removing all listed evaluations. Returns false when the list
+        /// is empty or the user declines. The count is that of the entries currently listed.
+        /// </summary>
+        private bool ConfirmRemoveAll()
+        {
+            int count = SyncEvaluationsListBox.Items.Count;
+            if (count == 0)
+            {
+                MessageBox.Show("Brak zsynchronizowanych ocen do usunięcia.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            // "No" is the default button, so a hurried confirm key does not delete anything.
+            DialogResult answer = MessageBox.Show("Czy na pewno usunąć wszystkie zsynchronizowane oceny (" + count + ")? Tej operacji nie można cofnąć.", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the number of listed evaluations in the title label and enables "Usuń wszystkie"
+        /// only when there is something to remove.
+        /// </summary>
+        private void UpdateRemoveState()
+        {
+            int count = SyncEvaluationsListBox.Items.Count;
+            titleLabel.Text = TitleBaseText + " (" + count + ")";
+            menuItem1.Enabled = count > 0;
+        }
+
 	}
 }
